The right-click items that add a cell's value as a filter or exclude it each spell out for themselves how a new condition joins the grid's current filter. State that rule once, so the two cannot drift apart, with menu texts and resulting filters unchanged.

Both click handlers do the same thing: read view.ActiveFilterCriteria, parse a condition with fieldValue as its parameter, combine the two with CriteriaOperator.And and assign the result back. Only the condition text differs, fieldName + " = ?" for adding and the ISNULL form with <> for excluding. The comment saying that AND narrows the filter on repeated use sits in the add handler alone, though it holds for both. Anyone changing how conditions combine has to find and alter two long lines that look different at first glance.

I move the joining into one private method, NarrowFilter, which takes the view, the condition text and the value. Each handler becomes a single call, and the AND remark moves to where the rule lives. I considered folding the creation of the menu items in as well, but that needs a caption format and the menu arguments passed along for little gain. The duplication worth removing is the filter rule, so captions and the order of the items stay where they are. The ISNULL remark explains only the exclusion condition, so it stays beside that call.

Timing matters here. The current filter must be read when the item is clicked, not when the menu opens, and it still is, because NarrowFilter runs inside the handler. The value parameter is typed object, like fieldValue, so a null cell value reaches CriteriaOperator.Parse as one parameter just as it does now.

Take a filter of Country = 'France' and a right-click on a City cell holding Paris. Adding gives Country = 'France' And City = 'Paris' under the present lines and under the new ones; excluding gives Country = 'France' And IsNull(City, '') <> 'Paris' in both. A test should pin those two results, a second click on another column that keeps the first condition, and a row with an empty City that survives the exclusion. GridViewHelper.Init, which the dialogs and the collection editor call, needs no change.

@@ -192,23 +192,22 @@
             object fieldValue = view.GetRowCellValue(e.HitInfo.RowHandle, e.HitInfo.Column);
 
             DXMenuItem addItem = new(string.Format(Localization.Controls.GridView.AddAsFilter, fieldValue));
-            addItem.Click += (s, e1) =>
-            {
-                // Adds the value with AND, so repeated use narrows the current filter further.
-                view.ActiveFilterCriteria = CriteriaOperator.And(view.ActiveFilterCriteria, CriteriaOperator.Parse(fieldName + " = ?", fieldValue));
-            };
+            addItem.Click += (s, e1) => NarrowFilter(view, fieldName + " = ?", fieldValue);
             e.Menu.Items.Add(addItem);
 
             DXMenuItem removeItem = new(string.Format(Localization.Controls.GridView.RemoveFromFilter, fieldValue));
 
-            removeItem.Click += (s, e1) =>
-            {
-                // ISNULL maps null cells to an empty string, so rows with no value stay visible
-                // when a non-empty value is excluded. Excluding Paris from City keeps rows with
-                // other cities and rows with no city.
-                view.ActiveFilterCriteria = CriteriaOperator.And(view.ActiveFilterCriteria, CriteriaOperator.Parse("ISNULL(" + fieldName + ", '') <> ?", fieldValue));
-            };
+            // ISNULL maps null cells to an empty string, so rows with no value stay visible
+            // when a non-empty value is excluded. Excluding Paris from City keeps rows with
+            // other cities and rows with no city.
+            removeItem.Click += (s, e1) => NarrowFilter(view, "ISNULL(" + fieldName + ", '') <> ?", fieldValue);
             e.Menu.Items.Add(removeItem);
+        }
+
+        private static void NarrowFilter(GridView view, string condition, object value)
+        {
+            // Joins the condition with AND, so repeated use narrows the current filter further.
+            view.ActiveFilterCriteria = CriteriaOperator.And(view.ActiveFilterCriteria, CriteriaOperator.Parse(condition, value));
         }
     }
 }
